Floating point-name labels take the configured uiAngle only when they are created. Anyone tuning that angle in a running map sees new labels at the new angle while existing ones stay at the old one, so the result cannot be judged without rebuilding the labels. The manager already has a debugAngle checkbox, but the code that angles the labels ignores it. With debugAngle ticked, every floating label, existing or new, should follow uiAngle as it changes. Ground labels must keep their own rotation, and nothing should change while the option is off.

Both floating styles, OnlyName and NameAndType, copy uiAngle from the Season4Config singleton into localEulerAngles right after the label is instantiated and placed. That is a one-time copy. The label then goes into _pointNames, and a cached label that already has the right style is reused, not rebuilt. A later change to uiAngle therefore reaches only labels created after it.

The public debugAngle flag sits directly below the label dictionary, defaults to false, and is not consulted at either place that sets the angle. Its name suggests it was meant for exactly this tuning job, though that is an inference. Giving it this meaning is better than adding a second switch beside it, because the checkbox is already there to tick on the component.

Take uiAngle at (45, 0, 0) when the label for point 7 is created as OnlyName. Someone then sets uiAngle to (60, 0, 0), and point 9 gets a NameAndType label. Today point 7 stays at 45 on x while point 9 gets 60, whatever debugAngle says. With the new code and the flag ticked, the next LateUpdate sets both to 60. With the flag unticked, LateUpdate returns at once and the outcome is the same 45 and 60 as now.

I considered destroying all labels and letting them be built again whenever the angle changes. That is heavier than the problem needs, and it is risky: AMapNode keeps the label it gets back from Show in its own field, so it would be left holding a destroyed object. Rotating the existing labels in place keeps every such reference good. Reacting to inspector changes on this component would not work either, because the angle lives in the config and not on the manager.

I use LateUpdate so that a label created during an ordinary Update in the same frame is already covered. I reapply the angle on every frame without remembering the last value. Remembering it would need extra care when the flag is ticked after the angle has already moved, or when a label appears in between. The cost is one pass over the labels per frame, and only while debugging. If a scene has the checkbox saved as ticked, it will start paying that cost, but with an unchanged uiAngle the labels should look the same.

Ground labels must stay out of this. They lie on the map with their template's rotation, so writing uiAngle to them would tilt them wrongly. The loop skips any label whose type is NameGround. It also skips a dictionary entry whose Unity object has already been destroyed, since an exception there would repeat on every frame and bury whatever the person tuning is looking at. The loop only touches transforms and never alters the dictionary, so iterating over it directly is safe.

Setting the angle now happens in three situations: two at creation and one while debugging. I put the assignment in one small private method, ApplyFloatAngle, so the live preview cannot drift from what a new label gets. Creation still assigns the angle at the same point, after the position and before item.Show, so the result there is unchanged. Unticking the flag leaves labels at the last angle applied; I do not restore the earlier one, because uiAngle itself still holds the tuned value and new labels would use it anyway.

A play-mode test should create one label of each style, change uiAngle, and wait a frame. With debugAngle off, the existing labels keep their rotation. With it on, both floating labels match the new uiAngle and the ground label does not move. Angles should be compared as rotations, since Unity may report equivalent Euler values differently. It still has to be checked whether other code reads debugAngle or rotates these labels itself, because that could compete with the preview.

@@ -3,7 +3,9 @@
  * label style from the point's discovery, occupation and event state. If the cached label already
  * has that style it is reused; otherwise it is replaced by a fresh copy of the matching template
  * placed at the node's anchor for that style. Ground labels are coloured by area and floating
- * labels by point type. The static instance is found lazily and is cleared on disable or destroy.
+ * labels by point type. Floating labels take the configured uiAngle when they are created, and
+ * follow it every frame while debugAngle is on. The static instance is found lazily and is
+ * cleared on disable or destroy.
  */
 using CommonCode;
 using JalmeDex;
@@ -48,6 +50,10 @@
         /// map.
         /// </summary>
         private Dictionary<int, PointNameShow> _pointNames = new Dictionary<int, PointNameShow>();
+        /// <summary>
+        /// Tick while tuning Season4Config.uiAngle in a running map: every floating label then
+        /// follows the configured angle. When off, a label keeps the angle it was last given.
+        /// </summary>
         public bool debugAngle = false;
 
         private void Start()
@@ -71,6 +77,36 @@
                 Destroy(_instance.gameObject);
                 _instance = null;
             }
+        }
+
+        /// <summary>
+        /// Runs late so that labels created during this frame's Update are covered as well.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(!debugAngle)
+            {
+                return;
+            }
+            foreach(var pair in _pointNames)
+            {
+                PointNameShow label = pair.Value;
+                // Ground labels lie on the map and keep their template's rotation.
+                if(label == null || label.type == PointNameShowType.NameGround)
+                {
+                    continue;
+                }
+                ApplyFloatAngle(label);
+            }
+        }
+
+        /// <summary>
+        /// Turns a floating label to the configured uiAngle.
+        /// </summary>
+        /// <param name="label"></param>
+        private void ApplyFloatAngle(PointNameShow label)
+        {
+            label.transform.localEulerAngles = SingletonConfig<Season4Config>.instance.uiAngle;
         }
 
         private void OnDisable()
@@ -148,7 +184,7 @@
                 item.transform.position = node.onlyNamePos.position;
                 // Floating labels take the configured uiAngle, while the ground label keeps its
                 // template's rotation.
-                item.transform.localEulerAngles = SingletonConfig<Season4Config>.instance.uiAngle;
+                ApplyFloatAngle(item);
                 item.Show(node, GetColor(node, type));
                 _pointNames[gpIndex] = item;
             }
@@ -156,7 +192,7 @@
             {
                 item = Instantiate(nameAndTyp, nameAndTyp.transform.parent);
                 item.transform.position = node.foundNamePos.position;
-                item.transform.localEulerAngles = SingletonConfig<Season4Config>.instance.uiAngle;
+                ApplyFloatAngle(item);
                 item.Show(node, GetColor(node, type));
                 _pointNames[gpIndex] = item; 
             }
